In the time-on dialog, each step button moves the time once per press, and holding it down still gives a single step. Correcting a start time by an hour or two takes many taps. Holding a step button should keep moving the time until it is released, while a tap still gives exactly one step. The repeated steps must not carry the time past midnight unnoticed. The reload button must also be available whenever the date differs from the original, not only when the time of day does, so a time on the wrong day can always be undone.

The dialog offers six step buttons, for one, five and ten minutes in each direction. Each has only a click handler, which adds its amount to TimeActualValue, writes the short time string to the field and calls Refresh. Nothing reacts to a long press, so holding a button yields one step when the finger lifts. Moving 09:15 to 11:05 takes eleven taps on plus ten.

The caller opens this dialog with the route job's start time, so the value being corrected is a real point in time with a date. Both halves of the request follow from that. Stepping has to be quicker, and quicker stepping must not make it easier to put the start on the wrong day.

The six handlers are the same three statements with a different number. Adding hold behaviour to each in place would mean six copies of a timing rule that has to stay identical, so I bring them together first. StepTime holds the three statements, and BindStepButton looks a button up and wires it, still skipping one that the layout does not contain. The amounts and the button ids stay as they are.

For the hold I use the platform's long click, because it already separates a tap from a press by the user's own system setting. When it fires, the handler takes one step at once and schedules the next through PostDelayed on the button. It marks the event handled, otherwise the release would also raise a click and add one step too many. A short tap never reaches that handler and goes through Click as before.

A Timer would be the other obvious tool, but its callbacks arrive off the UI thread and every step writes to an EditText. PostDelayed runs on the UI thread, so the repeated step can call the same StepTime as the tap. I set the interval at 150 milliseconds. That moves plus ten by a little over an hour per second and plus one by six or seven minutes per second, which should be slow enough to stop near a target and finish with taps.

Stopping needs more care than starting. The scheduled step checks button.Pressed, which turns false when the finger slides off the button. That check alone is not enough: someone who lifts and presses again within 150 milliseconds would find the old chain still alive. So I also keep heldButton, and a touch handler clears it on Up or Cancel. The touch handler leaves the event unhandled so the button still produces its own clicks and long clicks.

Clearing heldButton on release also rules out two chains on one button. A new long press takes several hundred milliseconds at the usual settings, and by then the last pending callback of the old chain has run, found heldButton cleared and ended. If a second button is held while the first is still down, heldButton moves to the second and the first chain ends at its next check. Lifting either finger then stops the stepping, which I accept as the safe direction.

The hold also has to end when the dialog goes away. I clear heldButton in OnPause, which covers leaving the app and recreation of the fragment. I clear it at the top of DialogButtonClicked too, because one finger can hold a step button while another presses Save. Once Save has been pressed, the field should not keep counting behind a time that has already been decided.

Midnight is the main risk. The field shows only a short time string, while the step moves the stored date as well, so 23:59 plus one is 00:00 on the next day with nothing on the field to say so. With single taps that crossing is at least deliberate. In a hold it would pass in a fraction of a second, so a repeated step that would land on another date is not taken and the hold ends there.

Take 23:35 with plus ten held down. Under the present lines the result is 23:45, after release. With the new behaviour the long press gives 23:45, the first repeat gives 23:55, and the next would be 00:05 on the following date, so the hold stops at 23:55. A further tap still goes to 00:05 on the next day, exactly as a tap does now. The first step of a hold counts as that tap, so a hold that begins at 23:59 with plus one does cross, and then repeats within the new day.

Refresh has a related weakness that exists already. It compares only the two short time strings, and the comment beside it admits that the date is ignored. Suppose the original is 23:59 on 4 May. One tap on plus one gives 00:00 on 5 May, and typing 23:59 back into the field leaves 23:59 on 5 May, since typed times go onto the stored date. The strings match, so reload is disabled while the stored time is a full day late. Comparing the dates as well keeps reload enabled in that case.

I considered making typed times always fall on the original date instead. That would break the person who steps over midnight on purpose and then types the exact minutes. Keeping reload available gives a way back without guessing which day was meant. Seconds still play no part in the comparison, so an original of 09:15:30 and a value of 09:15:00 on the same date continue to count as equal and reload stays disabled.

Two comments become false and have to follow. The header says reload depends on the shown time and lists stepping without the hold, and the comment in Refresh describes the date as ignored. The explanation of how a step is written and parsed back belongs with the shared step method now, so it moves there.

Tests should pin down that a tap on each of the six buttons changes the time by its own amount once, and that a long press followed by release adds no extra step. They should check that holding plus ten from 23:35 ends at 23:55 on the same date, that holding minus five from 00:12 ends at 00:02, and that a tap from either end still crosses midnight. For reload, the 23:59 case above should leave it enabled, and stepping one minute forward and one back should leave it disabled. Release, sliding off, pausing and pressing Save during a hold each deserve a check on a device, since they depend on touch events.

@@ -3,7 +3,8 @@
  * time. The original and actual times are stored as strings in a private Bundle. That Bundle is
  * saved under StateKey and restored in OnCreate, so both values survive when the fragment is
  * recreated. The user can type a time, step it by 1, 5 or 10 minutes, or reload the original.
- * Refresh enables reload only while the shown time differs from the original. Save passes the
+ * Holding a step button repeats its step until release, but the repeats stop before midnight.
+ * Refresh enables reload only while the date or shown time differs from the original. Save passes the
  * actual time, marked Local, to the host activity through IRouteJobContext. Both buttons hide the
  * keyboard and close the dialog, and the dialog cannot be dismissed any other way.
  */
@@ -35,6 +36,16 @@
         EditText timeActualValue;
 
         /// <summary>
+        /// The step button whose step is being repeated; null ends the repetition.
+        /// </summary>
+        Button heldButton;
+
+        /// <summary>
+        /// Milliseconds between two steps while a step button is held.
+        /// </summary>
+        private const long StepRepeatDelay = 150;
+
+        /// <summary>
         /// The key under which the private state Bundle is nested in the saved instance state.
         /// </summary>
         const string StateKey = "RouteJobTimeDialog_State";
@@ -102,6 +113,13 @@
             // after recreation.
             outState.PutBundle(StateKey, state);
             base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnPause()
+        {
+            // A hold must not go on stepping once the dialog is no longer in front.
+            heldButton = null;
+            base.OnPause();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -182,79 +200,13 @@
                         };
                     }
 
-                    // The same local is reused for the minus five and minus ten buttons; each
-                    // button is optional in the layout.
-                    Button minusOneButton = view.FindViewById<Button>(Resource.Id.button_time_minus_one);
-                    if (minusOneButton != null)
-                    {
-                        minusOneButton.Click += (s, e) =>
-                        {
-                            // Each step button adds to the stored time, date included, and writes
-                            // the short time string; the handler then parses it back onto the
-                            // stored date. Example: 09:59 plus 1 gives 10:00, and 23:59 plus 1
-                            // gives 00:00 on the next day.
-                            TimeActualValue = TimeActualValue.Value.AddMinutes(-1);
-                            this.timeActualValue.Text = TimeActualValue.Value.ToShortTimeString();
-                            Refresh();
-                        };
-                    }
-
-                    minusOneButton = view.FindViewById<Button>(Resource.Id.button_time_minus_five);
-                    if (minusOneButton != null)
-                    {
-                        minusOneButton.Click += (s, e) =>
-                        {
-                            TimeActualValue = TimeActualValue.Value.AddMinutes(-5);
-                            this.timeActualValue.Text = TimeActualValue.Value.ToShortTimeString();
-                            Refresh();
-                        };
-                    }
-
-                    minusOneButton = view.FindViewById<Button>(Resource.Id.button_time_minus_ten);
-                    if (minusOneButton != null)
-                    {
-                        minusOneButton.Click += (s, e) =>
-                        {
-                            TimeActualValue = TimeActualValue.Value.AddMinutes(-10);
-                            this.timeActualValue.Text = TimeActualValue.Value.ToShortTimeString();
-                            Refresh();
-                        };
-                    }
-
-                    // As with the minus buttons, one local is reused for the plus one, five and
-                    // ten buttons.
-                    Button plusOneButton = view.FindViewById<Button>(Resource.Id.button_time_plus_one);
-                    if (plusOneButton != null)
-                    {
-                        plusOneButton.Click += (s, e) =>
-                        {
-                            TimeActualValue = TimeActualValue.Value.AddMinutes(1);
-                            this.timeActualValue.Text = TimeActualValue.Value.ToShortTimeString();
-                            Refresh();
-                        };
-                    }
-
-                    plusOneButton = view.FindViewById<Button>(Resource.Id.button_time_plus_five);
-                    if (plusOneButton != null)
-                    {
-                        plusOneButton.Click += (s, e) =>
-                        {
-                            TimeActualValue = TimeActualValue.Value.AddMinutes(5);
-                            this.timeActualValue.Text = TimeActualValue.Value.ToShortTimeString();
-                            Refresh();
-                        };
-                    }
-
-                    plusOneButton = view.FindViewById<Button>(Resource.Id.button_time_plus_ten);
-                    if (plusOneButton != null)
-                    {
-                        plusOneButton.Click += (s, e) =>
-                        {
-                            TimeActualValue = TimeActualValue.Value.AddMinutes(10);
-                            this.timeActualValue.Text = TimeActualValue.Value.ToShortTimeString();
-                            Refresh();
-                        };
-                    }
+                    BindStepButton(Resource.Id.button_time_minus_one, -1);
+                    BindStepButton(Resource.Id.button_time_minus_five, -5);
+                    BindStepButton(Resource.Id.button_time_minus_ten, -10);
+                    BindStepButton(Resource.Id.button_time_plus_one, 1);
+                    BindStepButton(Resource.Id.button_time_plus_five, 5);
+                    BindStepButton(Resource.Id.button_time_plus_ten, 10);
+
                     // The first Refresh runs with actual equal to original, so reload starts
                     // disabled.
                     Refresh();
@@ -282,6 +234,9 @@
 
         public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
         {
+            // A step button may still be held by another finger.
+            heldButton = null;
+
             if (buttonTag == RouteJobTimeOnDialog.OkButtonTag)
             {
                 // An empty field means no change, so the original time is saved.
@@ -299,6 +254,63 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Wires one step button, which is optional in the layout: a tap steps once, a hold steps
+        /// at once and then repeats.
+        /// </summary>
+        private void BindStepButton(int buttonId, int minutes)
+        {
+            Button button = view.FindViewById<Button>(buttonId);
+            if (button != null)
+            {
+                button.Click += (s, e) => StepTime(minutes);
+                button.LongClick += (s, e) =>
+                {
+                    // Handled, so that the release does not add a click to the held steps.
+                    e.Handled = true;
+                    heldButton = button;
+                    StepTime(minutes);
+                    RepeatStep(button, minutes);
+                };
+                button.Touch += (s, e) =>
+                {
+                    if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                    {
+                        heldButton = null;
+                    }
+                    // Not handled, so the button still raises its own clicks.
+                    e.Handled = false;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds to the stored time, date included, and writes the short time string; the text
+        /// handler then parses it back onto the stored date. Example: 09:59 plus 1 gives 10:00,
+        /// and 23:59 plus 1 gives 00:00 on the next day.
+        /// </summary>
+        private void StepTime(int minutes)
+        {
+            TimeActualValue = TimeActualValue.Value.AddMinutes(minutes);
+            timeActualValue.Text = TimeActualValue.Value.ToShortTimeString();
+            Refresh();
+        }
+
+        private void RepeatStep(Button button, int minutes)
+        {
+            button.PostDelayed(() =>
+            {
+                // The field does not show the date, so only a new press may cross midnight.
+                DateTime current = TimeActualValue.Value;
+                if (heldButton == button && button.Pressed
+                    && current.AddMinutes(minutes).Date == current.Date)
+                {
+                    StepTime(minutes);
+                    RepeatStep(button, minutes);
+                }
+            }, StepRepeatDelay);
+        }
+
         private void HideKeyboard(View view)
         {
             // The keyboard is hidden only when something in the dialog's view has focus.
@@ -313,10 +325,11 @@
         {
             if (view != null)
             {
-                // Only the short time strings are compared, so date and seconds are ignored. For
-                // example, stepping forward a full 24 hours shows the same time again and disables
-                // reload even though the date changed.
-                if (TimeActualValue.Value.ToShortTimeString() != TimeOriginalValue.Value.ToShortTimeString())
+                // The dates and the short time strings are compared, so only seconds are ignored.
+                // For example, 23:59 stepped to 00:00 and typed back to 23:59 is a day late, and
+                // reload stays enabled.
+                if (TimeActualValue.Value.Date != TimeOriginalValue.Value.Date
+                    || TimeActualValue.Value.ToShortTimeString() != TimeOriginalValue.Value.ToShortTimeString())
                 {
                     reload.Enabled = true;
                 }
